CreateFromMeeting does too much in one body. It guards its argument, copies the calendar fields, runs the matching and copies eight conference fields, all inside one try block, so its three real steps are hard to see. TryMatch likewise keeps its blank-body check inside the try and allows for a null length that cannot occur by the time it logs. Make the flow readable at a glance, with each field mapping separate from the control flow and the early exits up front. Results, warning texts and the public surface must stay exactly as they are.

CreateFromMeeting has a simple story: take the calendar fields, ask the engine about the body, and add what the engine found. The present code tells that story in one long stretch. A seven-property initializer sits at the top, the call to TryMatch is in the middle, and a run of eight assignments follows inside the null check. Someone who wants to know what happens when the body does not match has to read past every property name to find the answer.

The cause is that two kinds of code share one level. The property copies are pure mapping, with no decisions in them, while the guard, the call to TryMatch and the null check are the control flow. I want the method to show only the second kind and to give each mapping a name. FromCalendarFields builds the record from the meeting, and ApplyMatch copies a match onto it. What is left in CreateFromMeeting is the guard, the creation of the record, the match and the return.

Both mappings can be private static methods, because neither touches the engine or the logger. That says something useful in the signature: they depend only on their arguments. The class is registered as a singleton and is also constructed directly with an engine and a mocked logger, so the constructor and the two public methods must keep their shape. Static helpers also add no state to an instance that is shared.

The order of work matters and I keep it. The comment above the initializer explains that the calendar fields are set before matching, so that a meeting with an unmatched body still comes back with its subject, times and participants. That comment stays beside the call to FromCalendarFields, since it describes the sequence and not the individual properties. The other comment, about the Connect type being derived from the engine's basic type, moves into ApplyMatch with the assignment it explains.

Both mapping calls have to remain inside the try. A property getter or ConnectMeetingTypeIdentifier.FromBasicMeetingType could in principle throw, and today such a failure is caught at the CreateFromMeeting level. With the calls still in the try block, an exception from a helper passes through to the same handler, and a record that was only partly filled is still never returned. The null guard on meeting is different: it only compares a reference and leaves, so it gains nothing from the try and reads better as the first statement.

TryMatch has the same awkwardness on a smaller scale. Its check for empty or whitespace-only text sits inside the try, although that check is a plain early exit and not something that can fail. I move it ahead of the try, which leaves the engine call as the only protected statement. The parameter also becomes string?, because the method plainly handles null by returning null, and the signature should admit it.

That makes the null-conditional in the warning pointless. The message prints content?.Length, but a null content has already led to a return before the engine is called, so the handler can only run with real text. Today this takes a moment to work out because the check and the handler belong to the same try statement. With the check in front, content.Length is obviously safe, and the compiler's flow analysis should agree, since IsNullOrWhiteSpace tells it that the value is not null when it returns false.

Take a meeting with the subject "Weekly sync" and a body of three spaces. Under the present lines the record is built with that subject, TryMatch enters its try, sees whitespace and returns null, the eight assignments are skipped, and the record is returned. Under the new lines FromCalendarFields builds the same record, TryMatch returns null before its try, ApplyMatch is not called, and the same record comes back. The engine is not asked in either case.

Now take the body "Join now" with an engine that throws. At present TryMatch logs a warning that ends in "content length '8'." and returns null, so the caller still gets the calendar fields without any conference details. Afterwards the length is read without the null-conditional, is still 8, and the rest of the message is the same text. If the engine instead returns an item whose MeetingId is "123", the record carries "123" both before and after, because ApplyMatch makes the same assignments in the same order.

I considered folding the error handling into one wrapper that takes a delegate, since both levels log a warning and return null. I decide against it. The levels mean different things: a failure in TryMatch costs only the conference details, while a failure in CreateFromMeeting costs the whole record. A wrapper would also move the logging call into another member, and whether JalviviaWarning records its calling member would still have to be checked. Two plain handlers are easier to follow than lambdas passed to a generic method.

In CreateFromMeetings the local exists only to be tested for null and then added, so a single pattern test says the same thing. I keep the loop and do not turn it into a query: the input order and the skipping of null results are already clear there, and a query operator would raise a different exception type for a null list. The header comment needs attention too. It describes the call chain, and its "either level" becomes vague once more methods take part, so it should name the new steps and the two methods that catch failures.

No behaviour changes, so tests should pin what already holds. A matched body should fill all seven calendar fields and all eight conference fields, which guards against an assignment lost in the move. A blank or null body should return the calendar fields and never reach the engine. A throwing engine should still yield the calendar fields, and a list that contains a null meeting should come back shorter, with the remaining order intact.

@@ -1,9 +1,10 @@
 /*
  * Turns calendar meetings into matched meeting records by copying their calendar fields and, when
  * the matching engine recognises the meeting body, adding the detected meeting type, URL, IDs and
- * passwords. CreateFromMeetings calls CreateFromMeeting for each item, and CreateFromMeeting calls
- * TryMatch on the body text. Failures at either level are logged as warnings and produce null, so
- * one bad meeting is dropped instead of aborting the batch.
+ * passwords. CreateFromMeetings calls CreateFromMeeting for each item. CreateFromMeeting copies the
+ * calendar fields with FromCalendarFields, calls TryMatch on the body text and adds a match with
+ * ApplyMatch. Failures are caught in CreateFromMeeting and TryMatch, logged as warnings and turned
+ * into null, so one bad meeting never aborts the batch.
  */
 using DorviLia.Appliance.Core.Library.Connect;
 using DorviLia.Appliance.Core.Library.Models.Core.Matching;
@@ -39,8 +40,7 @@
         // yield null are left out.
         foreach (var meeting in meetings)
         {
-            var meetingInfo = CreateFromMeeting(meeting);
-            if (meetingInfo != null) meetingInfos.Add(meetingInfo);
+            if (CreateFromMeeting(meeting) is { } meetingInfo) meetingInfos.Add(meetingInfo);
         }
         return meetingInfos;
     }
@@ -52,37 +52,19 @@
     /// <returns></returns>
     public SynergyMeetingInfoMatched? CreateFromMeeting(DorviliaCalendarMeetingInfo meeting)
     {
+        if (meeting == null) return null;
+
         try
         {
-            if (meeting == null) return null;
-
             // The calendar fields are set before matching, so a meeting whose body does not match
             // still comes back with subject, times, location, organizer and participants, only
             // without meeting-type or conference details.
-            var info = new SynergyMeetingInfoMatched
-            {
-                Subject = meeting.Subject,
-                TimeStart = meeting.Start,
-                TimeEnd = meeting.End,
-                Location = meeting.Location,
-                OrganizerName = meeting.OrganizerName,
-                OrganizerEmail = meeting.OrganizerEmail,
-                Participants = meeting.Participants
-            };
+            var info = FromCalendarFields(meeting);
 
             var matchingInfo = TryMatch(meeting.Body);
             if (matchingInfo != null)
             {
-                info.MeetingTypeSuite = matchingInfo.Basicmeetingtype;
-                // The Connect meeting type is derived from the engine's basic type, not matched
-                // separately, so the two type fields agree for a matched meeting.
-                info.MeetingTypeConnect = ConnectMeetingTypeIdentifier.FromBasicMeetingType(matchingInfo.Basicmeetingtype);
-                info.MeetingUrl = matchingInfo.MeetingUrl;
-                info.MeetingId = matchingInfo.MeetingId;
-                info.MeetingPassword = matchingInfo.MeetingPassword;
-                info.VideoConferenceUri = matchingInfo.VideoconferenceUri;
-                info.VideoConferenceId = matchingInfo.VideoConferenceId;
-                info.VideoConferencePassword = matchingInfo.VideoConferencePassword;
+                ApplyMatch(info, matchingInfo);
             }
 
             return info;
@@ -94,20 +76,47 @@
         }
     }
 
-    private MatchingresultItem? TryMatch(string content)
+    private static SynergyMeetingInfoMatched FromCalendarFields(DorviliaCalendarMeetingInfo meeting)
     {
+        return new SynergyMeetingInfoMatched
+        {
+            Subject = meeting.Subject,
+            TimeStart = meeting.Start,
+            TimeEnd = meeting.End,
+            Location = meeting.Location,
+            OrganizerName = meeting.OrganizerName,
+            OrganizerEmail = meeting.OrganizerEmail,
+            Participants = meeting.Participants
+        };
+    }
+
+    private MatchingresultItem? TryMatch(string? content)
+    {
+        // Empty or whitespace-only bodies skip the engine entirely and count as no match.
+        if (string.IsNullOrWhiteSpace(content)) return null;
+
         try
         {
-            // Empty or whitespace-only bodies skip the engine entirely and count as no match.
-            if (string.IsNullOrWhiteSpace(content))
-                return null;
-
             return _matchingEngine.MatchFromText(content);
         }
         catch (Exception ex)
         {
-            _logger.JalviviaWarning(ex, $"Failed with '{ex.Message}' when trying to match content for meeting with content length '{content?.Length}'.");
+            _logger.JalviviaWarning(ex, $"Failed with '{ex.Message}' when trying to match content for meeting with content length '{content.Length}'.");
             return null;
         }
     }
+
+    private static void ApplyMatch(SynergyMeetingInfoMatched info, MatchingresultItem matchingInfo)
+    {
+        info.MeetingTypeSuite = matchingInfo.Basicmeetingtype;
+        // The Connect meeting type is derived from the engine's basic type, not matched
+        // separately, so the two type fields agree for a matched meeting.
+        info.MeetingTypeConnect = ConnectMeetingTypeIdentifier.FromBasicMeetingType(matchingInfo.Basicmeetingtype);
+        info.MeetingUrl = matchingInfo.MeetingUrl;
+        info.MeetingId = matchingInfo.MeetingId;
+        info.MeetingPassword = matchingInfo.MeetingPassword;
+        info.VideoConferenceUri = matchingInfo.VideoconferenceUri;
+        info.VideoConferenceId = matchingInfo.VideoConferenceId;
+        info.VideoConferencePassword = matchingInfo.VideoConferencePassword;
+    }
 }
